An incoming invoice can only be looked up when the caller already holds all six key values: group, company, supplier CNPJ/CPF code, issue date, series and number. Code that starts from an NF-e often has just the access key, which the invoice row stores but which nothing here can search by.

We want to find an invoice by its access key within a given group and company, and get back the same filled object, including the key values the caller did not know. A blank access key must never match an invoice. The existing lookup must keep its results.

The only search in this class is Select, and its signature asks for pGrupo, pEmpresa, pCnpjCpfCodigo, pDtEmissao, pSerie and pNumero. The WHERE clause compares every one of them, so a caller who is missing even one cannot ask the question at all. The header comment says the access key is among the columns read from the row, so the data is there as output but is not usable as input. For a caller who scans or receives an NF-e, the access key is the natural starting point.

I add a public method, SelectPorChaveAcesso, that takes the group, the company and the access key. I prefer a distinct name to another overload of Select, because Select already takes a string for the supplier code, and a call reading Select(1, 2, text) would not say which string it means. Group and company stay mandatory: the series join is already tied to them in the query, and a search across companies could hand one company's record to another company's screen.

The simplest route would be a first query that finds the missing key values, followed by a call to Select. That costs two round trips and, on an instance that owns its connection, probably two openings of it. Copying the whole query into a second method is worse, since the column list and the join would then have to be kept in step by hand. So the present body becomes a private method, Consultar, and both public methods are thin calls into it. A null pChaveAcessoNFe there means the search goes by the full key, and anything else means it goes by access key.

That convention has one trap: a caller of the new method can itself pass null, and this must not slip into the full-key branch with the placeholder date and zeros. SelectPorChaveAcesso therefore turns null into an empty string before it calls Consultar. An empty string raises its own problem, because invoices that are not electronic may well be stored with an empty access key, and an equality test alone would then return an arbitrary one. The filter also demands that the stored key differ from '', so a null or empty argument matches nothing.

The second thing to settle is the result. Today the key fields are copied from the arguments, which works only because the arguments hold the whole key. In an access-key search four of them are placeholders, so I refill pCnpjCpfCodigo, pDtEmissao, pSerie and pNumero from the row just after reader.Read(), and the assignments that follow need no change. I do not read them from the row for Select as well: the caller's own values, such as a time part on the date, come back untouched today, and that should remain so.

Take an invoice stored under group 1, company 2, supplier code "123", issued on 10 March 2015, series 1, number 4567, with a 44-digit access key. With the present lines, Select(1, 2, "123", that date, 1, 4567) finds it, and a caller holding only 1, 2 and the access key has nothing to call. With the new lines the Select call binds the same six parameters and gives the same result, while SelectPorChaveAcesso(1, 2, key) binds three and returns the object with "123", the date, 1 and 4567 taken from the row.

The access key is bound as a typed VarChar parameter, like the supplier code. It is compared exactly as given, so a key formatted with spaces will not match one stored as plain digits; cleaning up input belongs to the caller. An invoice must still satisfy the join conditions to serie, so the new search, like the old one, does not find an invoice whose series has no row there.

A test should load one invoice both ways and compare every field, above all the four that come from the row. It should also check that the right access key with another company finds nothing, that null and empty keys find nothing even when a row with an empty key exists, and that Select still returns the date argument exactly as it was passed.

@@ -1,8 +1,10 @@
 /*
- * Looks up one incoming invoice by its full key and returns it as a Types.NotaFiscalEntrada.
+ * Looks up one incoming invoice by its full key or access key and returns it as a Types.NotaFiscalEntrada.
  * Select binds the six key values as parameters and joins the invoice to its series row to read
  * the series text. It copies the key fields from its arguments and reads only the series, model,
- * total and access key from the row. An instance built from a connection string opens and closes
+ * total and access key from the row. SelectPorChaveAcesso runs the same query by group, company and
+ * access key, and reads the other key fields from the row too.
+ * An instance built from a connection string opens and closes
  * its own connection around the query. An instance given a caller's connection expects that
  * connection to be open and leaves it open.
  */
@@ -67,6 +69,21 @@
         /// Metodo usado somente de consulta
         /// </summary>
         public  Types.NotaFiscalEntrada Select(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, DateTime pDtEmissao,  int pSerie, int pNumero)
+        {
+            return Consultar(pGrupo, pEmpresa, pCnpjCpfCodigo, pDtEmissao, pSerie, pNumero, null);
+        }
+
+        /// <summary>
+        /// Consulta pela chave de acesso da NF-e, dentro do grupo e da empresa
+        /// </summary>
+        public Types.NotaFiscalEntrada SelectPorChaveAcesso(int pGrupo, int pEmpresa, string pChaveAcessoNFe)
+        {
+            // Null would select the full-key search in Consultar; an empty key matches nothing.
+            return Consultar(pGrupo, pEmpresa, null, DateTime.MinValue, 0, 0, pChaveAcessoNFe ?? string.Empty);
+        }
+
+        // Searches by the six key values when pChaveAcessoNFe is null, otherwise by access key.
+        private Types.NotaFiscalEntrada Consultar(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, DateTime pDtEmissao, int pSerie, int pNumero, string pChaveAcessoNFe)
         {
             DrateVio.Virtual.Types.NotaFiscalEntrada notaFiscalEntrada = new DrateVio.Virtual.Types.NotaFiscalEntrada();
             StringBuilder sql = new StringBuilder();
@@ -95,23 +112,37 @@
             sql.Append("    AND serie.codigo = notafiscalentrada.serie ");
             sql.Append("WHERE notafiscalentrada.grupo = @Grupo ");
             sql.Append("AND notafiscalentrada.empresa = @Empresa ");
-            sql.Append("AND notafiscalentrada.cnpjcpfcodigo = @CnpjCpfCodigo ");
-            sql.Append("AND notafiscalentrada.dtemissao = @DtEmissao ");
-            sql.Append("AND notafiscalentrada.serie = @Serie ");
-            sql.Append("AND notafiscalentrada.numero = @Numero ");
+            if (pChaveAcessoNFe == null)
+            {
+                sql.Append("AND notafiscalentrada.cnpjcpfcodigo = @CnpjCpfCodigo ");
+                sql.Append("AND notafiscalentrada.dtemissao = @DtEmissao ");
+                sql.Append("AND notafiscalentrada.serie = @Serie ");
+                sql.Append("AND notafiscalentrada.numero = @Numero ");
+            }
+            else
+            {
+                // Invoices stored with an empty access key must not match an empty argument.
+                sql.Append("AND notafiscalentrada.chaveacessonfe = @ChaveAcessoNFe ");
+                sql.Append("AND notafiscalentrada.chaveacessonfe <> '' ");
+            }
 
             try
             {
                 using (PgSqlCommand command = new PgSqlCommand(sql.ToString(), connection))
                 {
-                    // All six key values are bound as typed parameters rather than written into
+                    // All search values are bound as typed parameters rather than written into
                     // the SQL text.
                     command.Parameters.Add("@Grupo", PgSqlType.Int).Value = pGrupo;
                     command.Parameters.Add("@Empresa", PgSqlType.Int).Value = pEmpresa;
-                    command.Parameters.Add("@CnpjCpfCodigo", PgSqlType.VarChar).Value = pCnpjCpfCodigo;
-                    command.Parameters.Add("@DtEmissao", PgSqlType.Date).Value = pDtEmissao;
-                    command.Parameters.Add("@Serie", PgSqlType.Int).Value = pSerie;
-                    command.Parameters.Add("@Numero", PgSqlType.Int).Value = pNumero;
+                    if (pChaveAcessoNFe == null)
+                    {
+                        command.Parameters.Add("@CnpjCpfCodigo", PgSqlType.VarChar).Value = pCnpjCpfCodigo;
+                        command.Parameters.Add("@DtEmissao", PgSqlType.Date).Value = pDtEmissao;
+                        command.Parameters.Add("@Serie", PgSqlType.Int).Value = pSerie;
+                        command.Parameters.Add("@Numero", PgSqlType.Int).Value = pNumero;
+                    }
+                    else
+                        command.Parameters.Add("@ChaveAcessoNFe", PgSqlType.VarChar).Value = pChaveAcessoNFe;
 
                     command.CommandTimeout=0;
 
@@ -127,8 +158,15 @@
                             {
                                 reader.Read();
 
-                                // The key fields are copied from the arguments rather than read
-                                // from the row.
+                                // The key fields are copied from the arguments. A search by access
+                                // key knows only group and company, so the row supplies the rest.
+                                if (pChaveAcessoNFe != null)
+                                {
+                                    pCnpjCpfCodigo = Convert.ToString(reader["cnpjcpfcodigo"]);
+                                    pDtEmissao = Convert.ToDateTime(reader["dtemissao"]);
+                                    pSerie = Convert.ToInt32(reader["serie"]);
+                                    pNumero = Convert.ToInt32(reader["numero"]);
+                                }
                                 notaFiscalEntrada.Grupo = pGrupo;
                                 notaFiscalEntrada.Empresa = pEmpresa;
                                 notaFiscalEntrada.CnpjCpfCodigo = pCnpjCpfCodigo;
